When the server answers a call with a failure whose body is not in the service's own error format, such as a gateway's HTML page or plain text, the ApiException message is only the status name, for example BadGateway. The text that explains the failure is lost, and nothing says which method was called. In those cases the message should start with the status name, then give the method path and, if there is a body, a short single-line beginning of it. Failures that carry the service's own message must keep that message, and status and error code must stay as they are.

For any status outside the 2xx range, ParseResult tries to deserialize the stream as a WebExceptionResponse, swallows whatever goes wrong, and throws an ApiException. Its message is error?.ResponseStatus?.Message, or status.ToString() when that is null. This serves replies written by the service itself. For anything else the exception says no more than its own status code already does.

The cause is that the stream is handed straight to Serializer.FromStream. Once that attempt has failed, some of the stream has probably been consumed, and a network stream usually cannot be rewound. The empty catch then discards the only evidence. The method path is missing for a simpler reason: Send knows url, but the lambda passes only status, stream and typeof(T).

Take a 502 whose body is the line <html>, then <body>Bad gateway</body>, then </html>, for a path of /Test/Ping. Today deserialization fails, error stays null, and the exception has code 502, a null error code and the message "BadGateway". With the new code the message becomes "BadGateway (/Test/Ping): <html> <body>Bad gateway</body> </html>". A 404 with an empty body goes from "NotFound" to "NotFound (/Test/Ping)", with no trailing colon.

I copy the error body into memory first and work from the bytes. Each use gets its own MemoryStream over the same array, so it does not matter whether Serializer.FromStream closes the stream it receives. Seeking back on the original stream would be shorter, but HttpPost is the one that supplies it and I cannot count on it being seekable. Reading the text first and deserializing from a string would need another way into the serializer, while FromStream is already used here. The success branch keeps reading directly from the stream, because large results gain nothing from a second copy.

Reading the body has to stay best-effort. At present an exception raised while reading is swallowed inside the try, and the caller still gets an ApiException with the status. I keep that by putting the copy in its own try, so a connection that breaks halfway still yields the status, plus whatever bytes arrived. The price is that an error body is now always read to its end, where a parser might have given up at the first character. I accept that for error replies. Capping the copy could cut a long but valid WebExceptionResponse in two and lose a message that works today.

The fallback applies exactly where status.ToString() applies now: when no message was parsed. That includes valid JSON of another shape, probably deserialized with a null ResponseStatus, and a recognised response that has an error code but no message. In the latter case the error code still goes into the exception, and the body is quoted beside the status name. An empty string as the service's message is still passed through, since I keep the ?? operator and do not reinterpret it.

The quoted text needs some shaping, because messages end up in logs and dialogs. I split it on whitespace and join it with single spaces, which puts an indented HTML page on one line, and limit it to 200 characters followed by three dots. StreamReader with UTF-8 also takes care of a byte order mark, which decoding the array directly would leave at the front. A page in another encoding may show some replacement characters, which is tolerable in a diagnostic. I do not strip HTML tags: that invites a half-working parser, and the title normally comes early enough to be readable. I quote url and not address, since the path identifies the method and the base address is the same for every call.

The visible difference for callers is the fallback text. Code that compares Message with a bare status name would stop matching, though the numeric status passed to ApiException is the proper thing to test. Keeping the status name at the front helps anyone who only looks at the beginning. Controllers receive an ApiContext and SecureContext overrides FillCredentials; neither is touched, because only private static members and the lambda inside Send change, and Send keeps its signature.

Tests can replace AllarenApiManager.HttpPost and feed a status and a stream to the parse callback. They should pin the HTML and empty-body cases above, a body longer than 200 characters, and a proper WebExceptionResponse whose message and error code come through unaltered. A stream that throws partway through should still produce an ApiException with the right status. A non-seekable stream is worth using in at least one of them, since that is the condition the in-memory copy exists for.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Allaren.Api;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public abstract class ApiContext
     {
+        // Longest part of an unrecognised error body that is quoted in an exception message.
+        private const int MaxErrorExcerpt = 200;
+
         protected ApiContext(AllarenApiManager manager, string kind)
         {
             Manager = manager;
@@ -59,30 +63,68 @@
         {
             var address = Manager.BaseAddress + url;
             var json = Serializer.ToJson(request);
-            var result = AllarenApiManager.HttpPost(address, json, (status, stream) => ParseResult(status, stream, typeof(T)), cancellationToken);
+            var result = AllarenApiManager.HttpPost(address, json, (status, stream) => ParseResult(url, status, stream, typeof(T)), cancellationToken);
             // A null result, as for Call<object> or a parseResult returning nothing, gives
             // default(T).
             return result == null ? default(T) : (T)result;
         }
 
-        private static object ParseResult(HttpStatusCode status, Stream stream, Type type)
+        private static object ParseResult(string url, HttpStatusCode status, Stream stream, Type type)
         {
             // Any 2xx status counts as success; for T = object the body is not read and null is
             // returned.
             if ((int)status >= 200 && (int)status < 300)
                 return type == typeof(object) ? null : Serializer.FromStream(stream, type);
 
-            // Reading the error body is best-effort: if it is not a WebExceptionResponse, the
-            // message falls back to the status name, for example NotFound for 404.
+            throw ReadError(url, status, stream);
+        }
+
+        private static ApiException ReadError(string url, HttpStatusCode status, Stream stream)
+        {
+            // The body is kept in memory, because its text is needed again when it turns out not
+            // to be a WebExceptionResponse and the reply stream may not be seekable.
+            var body = ReadErrorBody(stream);
             WebExceptionResponse error = null;
             try
             {
-                error = (WebExceptionResponse)Serializer.FromStream(stream, typeof(WebExceptionResponse));
+                error = (WebExceptionResponse)Serializer.FromStream(new MemoryStream(body), typeof(WebExceptionResponse));
             }
             catch (Exception)
             {
             }
-            throw new ApiException((int)status, error?.ResponseStatus?.ErrorCode, error?.ResponseStatus?.Message ?? status.ToString());
+            var message = error?.ResponseStatus?.Message ?? DescribeError(url, status, body);
+            return new ApiException((int)status, error?.ResponseStatus?.ErrorCode, message);
+        }
+
+        private static byte[] ReadErrorBody(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            try
+            {
+                stream.CopyTo(buffer);
+            }
+            catch (Exception)
+            {
+                // A failed read must not hide the status; whatever has arrived is still used.
+            }
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Message for a reply without a service message: status name, method path and the
+        /// beginning of the body on one line, if there is any text in it.
+        /// </summary>
+        private static string DescribeError(string url, HttpStatusCode status, byte[] body)
+        {
+            var message = status.ToString() + " (" + url + ")";
+            string text;
+            using (var reader = new StreamReader(new MemoryStream(body), Encoding.UTF8))
+                text = string.Join(" ", reader.ReadToEnd().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+                return message;
+            if (text.Length > MaxErrorExcerpt)
+                text = text.Substring(0, MaxErrorExcerpt) + "...";
+            return message + ": " + text;
         }
     }
 }
